A view that shows a mercenary can give it its weapon models, but it has no way to change that weapon afterwards. Calling the weapon setup again only adds the new models beside the old ones, so a menu that changes the equipped weapon ends up with several weapons stacked in one hand. Views need to swap the held weapon cleanly, in play mode and in the editor.

Today `CreateWeapons` loads the weapon model from the weapons bundle, from the FBX path or else the prefab path. It places one instance at each locator that `GetWeaponLocators` returns: the weapon's own locator or `weapon_locator_r`, plus `weapon_locator_l` when the handedness is "both". It then hands back the list of instances. The class only ever builds these pieces and never takes them down. The menu renderer keeps the returned list in a field, so it probably has to destroy old models by hand before it shows another weapon, and any other view has to repeat that. If a caller forgets and simply calls `CreateWeapons` again, the old models stay parented under the locators, because nothing here removes them.

I want two public helpers next to `CreateWeapons`. One destroys a list of weapon models made by it and empties the list. The other destroys the current models and then builds the new ones through `CreateWeapons`. I keep `CreateWeapons` itself unchanged, so the existing calls still get exactly what they get today. I also considered looking under each locator for children and destroying those. That could hit other objects placed at the hand locators. Since the caller already holds the list that `CreateWeapons` returned, that list is the exact record of what to remove, so I use it.

There are a few edge cases. `Object.Destroy` is deferred to the end of the frame, so a replaced model would still sit in the hierarchy, under the locator, while the new one is created. To avoid that I detach each old model with `SetParent(null, false)` before destroying it. Outside play mode, where menu renders may be built in the editor, `Destroy` is not allowed, so I use `DestroyImmediate` when `Application.isPlaying` is false. Entries that Unity has already destroyed compare equal to null and are skipped. A null list is ignored. Passing a null weapon to the replace helper clears the hands, because `CreateWeapons` returns an empty list for a null weapon. `Object` resolves to `UnityEngine.Object`, since `System` is not imported, so no new using directive is needed. The class summary lists what the class builds, so I extend it to say that weapons can also be swapped.

Here is an example. A mercenary holds a two-handed weapon with prefab id "axe_01", and its list holds two models, one at each hand locator. Switching to a one-handed "sword_02" by calling `CreateWeapons` again leaves three models: both axes plus the sword at `weapon_locator_r`. With the replace helper, both axe models are detached and destroyed and the old list becomes empty. The returned list holds the single sword model at `weapon_locator_r`, reset to zero position, identity rotation and unit scale as before.

A test should pin down several things. After a replace, each locator holds only the new weapon's models. The old list ends up empty. Calling the destroy helper twice on the same list, or on a list holding already-destroyed entries, is harmless.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Builds the pieces of a mercenary from the "mercenaries" and "weapons" asset bundles: the class model with the
     /// animator of its use (menu renders or the battle), the optional secondary animator that carries the weapon through
-    /// some menu animations, and the weapon models at the hand locators. A missing asset gives an empty stand-in
+    /// some menu animations, and the weapon models at the hand locators, which can be taken down again or swapped for
+    /// another weapon's models. A missing asset gives an empty stand-in
     /// object of the same name (with its Animator for a model), so the views that use them keep working.
     /// </summary>
     public static class MercenaryViewUtils
@@ -113,6 +114,48 @@
         }
 
         /// <summary>
+        /// Takes the models of the held weapon (as returned by CreateWeapons) out of the mercenary's hands and puts the new
+        /// weapon's models there; the list of the old models is emptied and a null weapon leaves the hands empty.
+        /// </summary>
+        public static List<GameObject> ReplaceWeapons(CMWeapon cmWeapon, GameObject mercenary, List<GameObject> currentWeapons)
+        {
+            DestroyWeapons(currentWeapons);
+            return CreateWeapons(cmWeapon, mercenary);
+        }
+
+        /// <summary>
+        /// Destroys the weapon models made by CreateWeapons and empties the list. The models leave their locators at once,
+        /// even though Destroy only takes effect at the end of the frame.
+        /// </summary>
+        public static void DestroyWeapons(List<GameObject> weapons)
+        {
+            if (weapons == null)
+            {
+                return;
+            }
+
+            foreach (GameObject weapon in weapons)
+            {
+                if (weapon == null)
+                {
+                    continue;
+                }
+
+                weapon.transform.SetParent(null, false);
+                if (Application.isPlaying)
+                {
+                    Object.Destroy(weapon);
+                }
+                else
+                {
+                    Object.DestroyImmediate(weapon);
+                }
+            }
+
+            weapons.Clear();
+        }
+
+        /// <summary>
         /// The locators a weapon is held at: the weapon's own locator (else the right hand), and the left hand too for a
         /// weapon held in both hands. A model without locators holds its weapons at its root.
         /// </summary>
